The contract for driving a plate reader is one very wide interface. Drawer, temperature and shake operations are scattered among read, status and configuration members, and the drawer calls sit in several separate places. Code that only moves the drawer or shows a temperature must depend on everything, and any stand-in for it must implement everything. We want drawer, temperature and shake control each usable on its own, without taking on ownership or disposal of the controller. The full contract must still offer every member it has now, with the same signatures and defaults, so existing callers and implementers keep compiling; a rebuild of dependents is acceptable.

IReadController is the one public type through which a view reaches a reader, and it carries several unrelated jobs. Temperature alone is spread over three spots: the ReaderTemperatureChanged and ReaderTargetTemperatureChanged events near the top, ReaderTemperatureString next to ReaderStatusString, and SetTemperature with GetTemperature after ReadIsInProgress. Someone who wants to know what the contract offers for temperature has to collect it piece by piece.

The drawer is worse. The DrawerStatus property sits just above ReadPlateString, the parameterless CloseDrawer and two OpenDrawer overloads sit in the middle, OpenOrCloseDrawer stands among the read methods, and the string-keyed overloads come at the very end. The comment on that last group says the overloads sit beside the parameterless and positional drawer calls, but in the text they are far from them.

The cost is mostly in the dependency. A component that only opens and closes a drawer has to take an IReadController, so it also receives reads, locking and Dispose. Its test needs a fake that implements all of that or a mocking tool that hides it. Nothing in the signature tells a reader which small part the component really uses.

I want three narrow contracts, and I want IReadController to extend them. That way the full interface keeps every member through inheritance. A variable typed as IReadController still resolves GetTemperature or CloseDrawer, because member lookup on an interface includes its base interfaces. The concrete ReadController class declares IReadController, so it picks up the three new contracts without a word changing in its declaration.

The alternative the file itself suggests is the pattern of IReadControllerData: a separate interface with no link to IReadController, which the implementer must declare as well. That suits an internal back door, but here it would either duplicate every member or take members away from existing callers. Leaving everything in place and merely regrouping it under comments would tidy the reading, yet would not let anyone depend on less. Inheritance does both.

I choose drawer, temperature and shake because their edges are clean. Each has members that speak only of that one piece of hardware, and none of their signatures needs a plate or cuvette section. The read and status members are more tangled: readiness, idle state and reading sections belong together in ways I would not want to cut without studying the callers. Locking stays on the full contract too. Three good cuts are better than six doubtful ones.

All drawer overloads have to land in the same narrow contract. Take a bare OpenDrawer() call. Under the present lines it binds to OpenDrawer(bool wait = false) with wait equal to false, since the positional overload needs three arguments and the string one needs one. Under the new lines the same three candidates are found, now on IReadControllerDrawer, so the call binds to the same overload with the same false. The default value is part of the declaration, so it has to move across exactly as it is written.

A second example is a helper that shows the temperature text. Today its parameter is IReadController, and through it the helper could also call StopShake or dispose the controller. With the new lines it can take IReadControllerTemperature and see five members: two events, ReaderTemperatureString, SetTemperature and GetTemperature. Passing the same ReadController instance works in both cases, because the object implements the narrow contract by way of the wide one. GetTemperature returns whatever string the implementation gives in either case; only the static type of the parameter differs.

Disposal needs a deliberate decision. The present interface extends IDisposable, and the header comment says whoever owns an implementation must dispose it. I keep IDisposable on IReadController and leave it off the narrow ones. Code that receives just the drawer contract is borrowing the controller, not owning it, and should not be invited to end its life. The owner still holds an IReadController and disposes it as before.

The narrow interfaces must be public. A public interface cannot extend a less accessible one, so internal helpers would not compile here. For names I stay with the IReadController prefix, giving IReadControllerTemperature, IReadControllerDrawer and IReadControllerShake. A shorter name such as IDrawerControl might clash with something in the reader namespaces this code imports, and a type in our own namespace would silently win in sibling files.

The prefix has one drawback: IReadControllerData now looks like a fourth member of the family, which it is not. It remains internal and unlinked, so I extend its comment to say that it stands apart from the narrow contracts as well. The header comment and the summary on IReadController also need work, since the temperature string the summary mentions is now inherited and no longer declared alongside the status string.

There are limits to the compatibility. Implicit public implementations satisfy an inherited member just as well as a direct one, and ReadController implements OpenDrawer, OpenOrCloseDrawer and GetDrawerStatus as ordinary public methods. An explicit implementation written as IReadController.Something would stop compiling if that member moved to a base interface; I doubt there is one, but it has to be checked with a full build. Assemblies compiled against the old shape should be rebuilt too, because the declaring type of the moved members changes. Reflection over IReadController alone would likewise no longer list them directly.

Existing callers need no follow-up. InstrumentService calls GetTemperature, InterruptRead and CloseDrawer on its controller, which spans reading, temperature and drawer, so the wide contract remains the right type for it. Components that touch a single area can be narrowed later, one at a time, and none of that has to happen together with this.

A test should pin down the shape, since there is no behaviour here to run. A small fake that implements only IReadControllerDrawer, used by a method that calls OpenDrawer() and records wait as false, proves that the contract stands alone and keeps its default. Assignments from an IReadController variable to each narrow type prove the inheritance at compile time. One more check, that none of the three is assignable to IDisposable, guards the ownership decision against a well-meant later change.

@@ -1,10 +1,11 @@
 /*
- * Declares the public contract a view uses to drive one plate reader: status, temperature, drawer
- * and shake control, reference and data reads, and GxP locking. It also declares events raised as
- * reads start, stop, deliver data or change state or configuration. It extends IDisposable, so
- * whoever owns an implementation must dispose it. A second, internal interface lets code inside
- * this assembly push values into a controller: a temperature, read-index text, a file path and
- * external read data.
+ * Declares the public contract a view uses to drive one plate reader: status, reference and data
+ * reads, and GxP locking, with events raised as reads start, stop, deliver data or change state or
+ * configuration. Temperature, drawer and shake control each have a small contract of their own.
+ * The full contract extends all three, so code that needs only one of them can ask for just that.
+ * Only the full contract extends IDisposable, so whoever owns an implementation must dispose it.
+ * A separate, internal interface lets code inside this assembly push values into a controller: a
+ * temperature, read-index text, a file path and external read data.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,20 +17,75 @@
 namespace SoftMaxPro.ViewController
 {
     /// <summary>
-    /// Read-only state sits beside settable properties such as the status and temperature strings,
-    /// so views can both read and overwrite them.
+    /// Temperature control of one reader. It does not extend IDisposable, because code that holds
+    /// only this contract borrows the controller and does not own it.
     /// </summary>
-    public interface IReadController : IDisposable
+    public interface IReadControllerTemperature
+    {
+        event EventHandler ReaderTemperatureChanged;
+
+        event EventHandler ReaderTargetTemperatureChanged;
+
+        string ReaderTemperatureString { get; set; }
+
+        bool SetTemperature(double temperature);
+
+        string GetTemperature();
+    }
+
+    /// <summary>
+    /// Drawer control of one reader. All drawer overloads are declared here together, so a call
+    /// binds the same way through this contract as through IReadController.
+    /// </summary>
+    public interface IReadControllerDrawer
+    {
+        DrawerStatus DrawerStatus { get; }
+
+        void CloseDrawer();
+
+        /// <summary>
+        /// Because wait defaults to false, a bare OpenDrawer() call binds to this overload and does
+        /// not ask to wait.
+        /// </summary>
+        void OpenDrawer(bool wait = false);
+
+        void OpenDrawer(int xPosition, int yPosition, bool locked);
+
+        void OpenOrCloseDrawer();
+
+        /// <summary>
+        /// These string-keyed drawer overloads sit beside the parameterless and positional drawer
+        /// calls, so a caller can pick a drawer by type name.
+        /// </summary>
+        void CloseDrawer(string drawerType);
+
+        void OpenDrawer(string drawerType);
+
+        DrawerStatus GetDrawerStatus(string drawerType);
+    }
+
+    /// <summary>
+    /// Shake control of one reader, for code that starts or stops shaking and nothing else.
+    /// </summary>
+    public interface IReadControllerShake
+    {
+        bool StartShake();
+
+        void StopShake();
+    }
+
+    /// <summary>
+    /// The full contract, including the temperature, drawer and shake contracts it extends.
+    /// Read-only state sits beside settable properties such as the status string and the inherited
+    /// temperature string, so views can both read and overwrite them.
+    /// </summary>
+    public interface IReadController : IReadControllerTemperature, IReadControllerDrawer, IReadControllerShake, IDisposable
     {
         event EventHandler<ReadCompletedEventArgs> ReaderStopped;
 
         event EventHandler<StatusChangedEventArgs> ReaderStatusChanged;
 
         event EventHandler ReaderConfigurationChanged;
-
-        event EventHandler ReaderTemperatureChanged;
-
-        event EventHandler ReaderTargetTemperatureChanged;
 
         event EventHandler<DiagnosticsModeEventArgs> ReaderDiagnosticsModeChanged;
         string ReaderName { get; }
@@ -39,8 +95,6 @@
         IReaderPlugin Reader { get; }
 
         string ReaderStatusString { get; set; }
-
-        string ReaderTemperatureString { get; set; }
 
         bool IsOffline { get; }
 
@@ -53,8 +107,6 @@
         bool IsReadingReference { get; }
 
         bool IsDelayedStartReadOn { get; set; }
-
-        DrawerStatus DrawerStatus { get; }
 
         string ReadPlateString { get; set; }
 
@@ -78,10 +130,6 @@
 
         bool ReadIsInProgress();
 
-        bool SetTemperature(double temperature);
-
-        string GetTemperature();
-
         string[] GetFormulas();
 
         void SetCurrentReaderToOffline();
@@ -90,21 +138,7 @@
 
         void StopRead();
 
-        void CloseDrawer();
-
-        /// <summary>
-        /// Because wait defaults to false, a bare OpenDrawer() call binds to this overload and does
-        /// not ask to wait.
-        /// </summary>
-        void OpenDrawer(bool wait = false);
-
-        void OpenDrawer(int xPosition, int yPosition, bool locked);
-
         void ReinitializeReaderManager();
-
-        bool StartShake();
-
-        void StopShake();
 
         IInternalReaderCommandsList GetReaderCommandsList();
 
@@ -115,8 +149,6 @@
         void NvramUpdate();
 
         bool ReadData(PlateOrCuvetteSetSection plateToRead, int appendDataOffset);
-
-        void OpenOrCloseDrawer();
 
         bool IsConnectedReaderReadyForRead();
 
@@ -137,21 +169,11 @@
         bool CanGxPLockInstrument { get; }
         
         bool ExternalLockOnReadControler { get; set; }
-
-        /// <summary>
-        /// These string-keyed drawer overloads sit beside the parameterless and positional drawer
-        /// calls, so a caller can pick a drawer by type name.
-        /// </summary>
-        void CloseDrawer(string drawerType); 
-
-        void OpenDrawer(string drawerType);
-
-        DrawerStatus GetDrawerStatus(string drawerType);
     }
 
     /// <summary>
-    /// Its declaration has no link to IReadController, so an implementer must declare both to be
-    /// used through either.
+    /// Its declaration has no link to IReadController or to the narrower contracts that one extends,
+    /// so an implementer must declare both this and IReadController to be used through either.
     /// </summary>
     internal interface IReadControllerData
     {
